Players should be able to see how long a boost still has to run. Today the boost code only hands out an expiry string, so any screen that wants a countdown must parse it in the right culture and repeat the expiry rule. Asking about a single boost can also delete it and save the account.

Make the remaining time available, both for a listed boost and for a boost looked up by id, together with whether a listed one has expired. Reading it must change and save nothing. Existing lookups, listings and stored expiry strings must stay as they are.

A boost is held as an id and an expiry string, and that string is all a caller gets. BoostView carries id and timeExpire, both plain text, and BoostExpireTime returns the stored text as well. Neither answers the question a countdown asks, which is how many minutes are left. Every screen that wants to know has to turn the text back into a date, subtract the clock and decide for itself what counts as expired.

The parsing step is easy to get wrong. The expiry is written in the invariant culture, so 3 October 2025 at half past two is stored as "10/03/2025 14:30:00". A caller that converts it with the machine's own culture reads 10 March on a British setup, and "10/25/2025 14:30:00" fails to parse there at all. The risk is real, because the account test already converts boost.timeExpire with Convert.ToDateTime and passes no culture. The knowledge of the format belongs next to the code that writes it.

The other obstacle is that the lookup by id is not a plain read. When BoostExpireTime meets an expired match it calls DeactivateBoost, which removes the entry and saves, and then it answers with empty text. That is reasonable for game logic that wants to retire a boost, but a label refreshed every frame should not be what triggers an account save. So I want a separate question that leaves the data alone, and I leave the existing one with its present effect.

For listed boosts I put TimeLeft and IsExpired on BoostView as methods that work from timeExpire when they are called. The alternative is a duration computed once, when the list is built, but a screen that keeps its views would then show a frozen number. Parsing in the constructor is also unattractive: it accepts any text today, and it would start throwing for text that is not a date. With methods, only a caller that asks for the time pays for the parse or meets its failure.

For the lookup by id I add BoostTimeLeft, which returns a TimeSpan and gives the matching id through an out parameter, the same shape BoostExpireTime has. It has to agree with BoostExpireTime about which boost is meant. That method matches on the text before the first 'x' and lets the first match in enumeration order decide. I considered returning the longest remaining time among the matches, but a label could then count down "abcx2" while the game is told that "abc" is the one in force. Taking the first running match keeps the two in step.

They differ only when an expired match comes first. Say it is 10:00, "abc" expired at 09:00, "abcx2" runs until 11:00, and they are enumerated in that order. BoostExpireTime("abc") removes "abc" and returns empty, and only the following call reports "abcx2". BoostTimeLeft("abc") passes over the expired entry and returns one hour with the id "abcx2", with both entries still stored. That is the boost the game gets once the stale one is cleared, so the label is right slightly early and never contradicts it for long.

A simpler example shows the gain for listed boosts. With "10/03/2025 14:30:00" stored and the clock at 14:12:30 that day, a view today offers the string and nothing more. With the new members TimeLeft gives seventeen minutes and thirty seconds and IsExpired gives false. At 14:31 TimeLeft gives zero and IsExpired gives true, while timeExpire still holds exactly the same text.

I clamp the remaining time at zero because a negative duration only pushes another check onto each label. Zero alone does not quite say expired, though. The present comparison drops a boost only when its expiry is strictly earlier than now, so at the exact instant of expiry there is no time left and the boost still counts as running. I keep that strictness in a single HasExpired check, which BoostExpireTime, BoostTimeLeft and IsExpired all use, so no caller sees a second rule.

Sharing the rule means touching working code, so I keep that part narrow. ActivateBoost reads the stored expiry through the same ParseExpiry helper, with the same conversion and culture, and still writes it the way it does now. In BoostExpireTime, comparing two dates and testing the result for less than zero is the same as asking whether the first is earlier than the second. The prefix test moves unchanged into MatchesBoost. The results of both methods stay what they are.

The listing itself must not start filtering. GetEnabledBoosts deliberately includes expired boosts that have not been removed yet, and the boost manager, which keeps a list of expired views, probably depends on finding them there. So it returns the same entries, and its comment simply points to IsExpired as the way to tell them apart. The description at the top of the file also needs a sentence about the new read-only questions.

One limit remains. Expiries are local times without an offset, so a boost that spans a daylight saving change shows an hour too much or too little. Expiry itself already has that flaw, and the countdown at least agrees with it. Curing it means storing a different kind of value, which would affect saved accounts, and that does not belong here.

Tests should pin the read-only promise first: activate a boost with a negative duration, call BoostTimeLeft, expect zero and an empty id, and check that GetEnabledBoosts still lists it with IsExpired true. A second case activates "abc" in the past and "abcx2" in the future and expects the id "abcx2" with a positive time. A third sets a British culture and checks that TimeLeft on a view is close to the duration just activated, allowing a second because the stored text drops fractions.

@@ -2,7 +2,8 @@
  * Tracks active boosts as a map from boost id to an expiry time string written in the invariant
  * culture, and converts that map to and from a flat Hashtable. Purchase and deactivation save the
  * player account through PlayerAccount's Save. BoostExpireTime drops a matching boost once its
- * expiry has passed.
+ * expiry has passed. BoostTimeLeft, and TimeLeft on a BoostView, report the time remaining
+ * without removing or saving anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,23 @@
         this.id = id;
         this.timeExpire = timeExpire;
     }
+
+    /// <summary>
+    /// Time from now until the expiry, or zero once it has passed. Worked out on every call, so a
+    /// view that is kept goes on counting down.
+    /// </summary>
+    public System.TimeSpan TimeLeft()
+    {
+        return JalbetiaBoosts.TimeUntilExpiry(timeExpire);
+    }
+
+    /// <summary>
+    /// Follows the same rule by which BoostExpireTime drops a boost.
+    /// </summary>
+    public bool IsExpired()
+    {
+        return JalbetiaBoosts.HasExpired(timeExpire);
+    }
 }
 
 
@@ -31,6 +49,36 @@
 	public JalbetiaBoosts()
 	{
 
+	}
+
+	/// <summary>
+	/// Reads an expiry string in the invariant culture, the one it is written in.
+	/// </summary>
+	private static System.DateTime ParseExpiry(string timeExpire)
+	{
+		return System.Convert.ToDateTime(timeExpire, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// An expiry equal to the current time has not passed yet.
+	/// </summary>
+	internal static bool HasExpired(string timeExpire)
+	{
+		return ParseExpiry(timeExpire) < System.DateTime.Now;
+	}
+
+	/// <summary>
+	/// Never negative: an expiry in the past gives zero.
+	/// </summary>
+	internal static System.TimeSpan TimeUntilExpiry(string timeExpire)
+	{
+		System.TimeSpan timeLeft = ParseExpiry(timeExpire) - System.DateTime.Now;
+		return timeLeft > System.TimeSpan.Zero ? timeLeft : System.TimeSpan.Zero;
+	}
+
+	private static bool MatchesBoost(string boost, string boostId)
+	{
+		return boost.Split('x')[0] == boostId;
 	}
 
 	public Hashtable Serialize()
@@ -79,7 +127,7 @@
     {
         if (enabledBoosts.ContainsKey(boostId))
         {
-            System.DateTime dateTimeValue = System.Convert.ToDateTime(enabledBoosts[boostId], System.Globalization.CultureInfo.InvariantCulture);
+            System.DateTime dateTimeValue = ParseExpiry(enabledBoosts[boostId]);
             enabledBoosts[boostId] = dateTimeValue.AddMinutes(time).ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         else
@@ -106,12 +154,9 @@
 	        // Matches on the text before the first 'x', so boostId "abc" matches the keys "abc"
 	        // and "abcx2". The first match in enumeration order decides the result; an expired
 	        // match is removed and saved, and empty is returned without checking other matches.
-	        if (boost.Split('x')[0] == boostId)
+	        if (MatchesBoost(boost, boostId))
             {
-                System.DateTime expireDate = System.Convert.ToDateTime(enabledBoosts[boost], System.Globalization.CultureInfo.InvariantCulture);
-                int result = System.DateTime.Compare(expireDate, System.DateTime.Now);
-
-                if (result < 0)
+                if (HasExpired(enabledBoosts[boost]))
                 {
 					DeactivateBoost(boost);
                     id = string.Empty;
@@ -126,11 +171,30 @@
 		return string.Empty;
 	}
 
+    /// <summary>
+    /// Time left on the first running boost that matches boostId the way BoostExpireTime matches
+    /// it, with the full id of that boost. Expired matches are passed over and stay stored. Zero
+    /// and an empty id mean that no matching boost is running.
+    /// </summary>
+    public System.TimeSpan BoostTimeLeft(string boostId, out string id)
+    {
+        foreach (string boost in enabledBoosts.Keys)
+        {
+            if (MatchesBoost(boost, boostId) && !HasExpired(enabledBoosts[boost]))
+            {
+                id = boost;
+                return TimeUntilExpiry(enabledBoosts[boost]);
+            }
+        }
+        id = string.Empty;
+        return System.TimeSpan.Zero;
+    }
+
     public List<BoostView> GetEnabledBoosts()
     {
         List<BoostView> list = new List<BoostView>();
         // Lists every stored boost with its expiry string, including any that have expired but
-        // have not yet been removed by BoostExpireTime.
+        // have not yet been removed by BoostExpireTime. IsExpired on a view tells those apart.
         foreach (string boost in enabledBoosts.Keys)
         {
             BoostView bv = new BoostView(boost, enabledBoosts[boost]);
